When the buffer pool rejects a call, the error rarely points to the code at fault. Releasing a block that is not borrowed reports only a hash code, so a block released twice looks the same as an array the pool never handed out. An oversized request names neither the limit nor the tag passed in. The list of tags can also lose the entry of a block still in use when threads release and borrow at once. Both errors should carry enough detail to find the offender, keeping their codes and present wording, and the tags should stay accurate.

The unborrowed-release failure is the one I most want to be readable. Today Release takes the array out of _borrowed, and if it was not there, throws R4052-21 with nothing but the array's hash code in hex. Two quite different mistakes end up in that branch: releasing the same block twice, and passing in an array that never came from the pool. The first is a question of ownership between two pieces of code, the second is a wrong reference, and the message gives no hint which one I am looking at.

The information that would help has already gone by then. Allocate stores a tag for each block, but Release drops it from _tags once the array is back in its free set, so a second release finds nothing to report. Callers do supply useful tags: the echo stress utility passes "M4054-09-echo-stress-read" and the outgoing logical channel passes "U4045-07". I therefore keep the last tag of a released array in a companion map, _releasedtags, and clear it when the array is borrowed again.

Leaving released tags in _tags itself would be simpler, but the Tags property most likely exists to list what is borrowed now, and stale entries would spoil that. A separate map keeps the two meanings apart. It shares the _tags lock, so a tag moves from one map to the other in one step and no reader finds it in neither. The map adds one entry per released array, and since the pool already appears to hold on to free arrays, this should not keep any extra array alive.

Moving the tag also exposes an ordering problem. At present the array goes into the free set first and its tag is removed afterwards. Another thread can borrow the same array in between and write its own tag, which the first thread then deletes, leaving a borrowed block with no tag. With a second map it would be worse, because the new borrower's tag would be filed as a released one. I move the tag before the array becomes available, so nobody else can be borrowing it at that moment. The byte count still changes only when the free set accepts the array.

Take a request for 1000 bytes tagged "reader", which yields a 1024-byte array, released twice. The second call now throws "R4052-21: attempt to release an unborrowed block (…)." with only the hash in the brackets. Under the new lines the same text is followed by " It holds 1024 bytes and was already released, last borrowed as reader." A fresh new byte[100] handed to Release gets " It holds 100 bytes and never came from this pool." instead. The exception type is the same in both cases.

DescribeUnborrowed looks in _tags as well as in _releasedtags. If two threads release one block together, the loser can arrive after the winner has taken the array out of _borrowed but before the tag has moved, and searching only the released map would wrongly call the array foreign. One limit remains: if the block has already been borrowed again, a late second release succeeds, because the pool sees a borrowed array. In the short moment while Allocate has written the new tag but not yet marked the array as borrowed, the message names the new borrower.

The oversized request has a similar gap. E3977-01 gives the requested size but not the limit or the tag, although Allocate has the tag in hand. Passing it to ComputeBufferSize lets the message end with both, the limit computed from MaximumExponent so that it follows the constant, and "none" when no tag was given. I leave R4054-06 as it is, since it signals a fault inside the pool and not a caller's mistake. The extra text is built only on the failing paths; a normal borrow and release pays for a few more dictionary operations under a lock it already takes.

Tests should pin down the double release naming the tag, the foreign array, and an oversized request with and without a tag, checking that the old text still opens each message. One more should borrow, release and borrow again under a different tag, then release twice and expect the second tag. A concurrent borrow and release loop can check that every block still held has its tag in Tags.

@@ -107,10 +107,13 @@
         {
             // Example: a request for 1000 bytes maps to the 1024-byte class, so the caller gets an
             // array longer than it asked for, and the rounded length is what gets counted.
-            byte[] result = GetEntry(ComputeBufferSize(bytesrequired)).Allocate();
+            byte[] result = GetEntry(ComputeBufferSize(bytesrequired, tag)).Allocate();
             Interlocked.Add(ref _bytesinuse, result.Length);
             lock (_tags)
+            {
                 _tags[result] = tag ?? "#" + result.GetHashCode().ToString("X8");
+                _releasedtags.Remove(result);
+            }
             // A duplicate here means the same array was handed out while it was still borrowed;
             // the count and the tag have already been updated when this throws.
             lock (_borrowed)
@@ -130,17 +133,25 @@
                     borrowed = _borrowed.Remove(buffer);
                 if (borrowed)
                 {
-                    // The count and the tag change only when the array is newly added to the free
-                    // set, that is, when BufferEntry.Release returns true.
+                    // The tag moves before the array is free again, so that the tag of the next
+                    // borrower of the same array cannot be removed here.
+                    lock (_tags)
+                    {
+                        string tag;
+                        if (_tags.TryGetValue(buffer, out tag))
+                        {
+                            _tags.Remove(buffer);
+                            _releasedtags[buffer] = tag;
+                        }
+                    }
+                    // The count changes only when the array is newly added to the free set, that
+                    // is, when BufferEntry.Release returns true.
                     if (GetEntry(buffer.Length).Release(buffer))
-                    {
                         Interlocked.Add(ref _bytesinuse, -buffer.Length);
-                        lock (_tags)
-                            _tags.Remove(buffer);
-                    }
                 }
                 else
-                    Check(false, "R4052-21: attempt to release an unborrowed block (" + buffer.GetHashCode().ToString("X") + ").");
+                    Check(false, "R4052-21: attempt to release an unborrowed block (" + buffer.GetHashCode().ToString("X") + ")." +
+                        DescribeUnborrowed(buffer));
             }
         }
 
@@ -150,12 +161,30 @@
                 return _borrowed.Contains(buffer);
         }
 
+        /// <summary>
+        /// The tag each free array was last borrowed under; guarded by the lock on _tags.
+        /// </summary>
+        private readonly Dictionary<byte[], string> _releasedtags = new Dictionary<byte[], string>();
+
+        /// <summary>
+        /// Tells a repeated release apart from the release of an array the pool never handed out.
+        /// </summary>
+        private string DescribeUnborrowed(byte[] buffer)
+        {
+            string tag;
+            // Both maps are searched, as a release on another thread may not have moved the tag yet.
+            lock (_tags)
+                if (_tags.TryGetValue(buffer, out tag) || _releasedtags.TryGetValue(buffer, out tag))
+                    return " It holds " + buffer.Length + " bytes and was already released, last borrowed as " + tag + ".";
+            return " It holds " + buffer.Length + " bytes and never came from this pool.";
+        }
+
         private int _bytesinuse;
 
 
         #region Restrictions
 
-        private int ComputeBufferSize(long bytesrequired)
+        private int ComputeBufferSize(long bytesrequired, string tag)
         {
             int result = 0;
             for (int index = MinimumExponent; index <= MaximumExponent; index++)
@@ -170,7 +199,8 @@
 
             if (result == 0)
                 throw new NotSupportedException("E3977-01: buffer pool request for " + bytesrequired +
-                    " exceeded the maximum allowable buffer size.");
+                    " exceeded the maximum allowable buffer size. The limit is " + (2 << MaximumExponent) +
+                    " bytes; tag: " + (tag ?? "none") + ".");
             return result;
         }
 
